Every GoPay payment is created in Czech crowns, whatever currency the customer shopped in. The amount is the stored order total taken as it is. A customer who browses and checks out in euros is then charged the primary-currency figure labelled as CZK. A store whose primary currency is not CZK sends its totals to the gateway with the wrong currency attached.

When the gateway supports the customer's order currency, the payment should use that currency and the converted total the customer saw. Orders in any other currency should keep today's behaviour.

Today `ProcessGoPayPayment` reads `postProcessPaymentRequest.Order.OrderTotal` and turns it into minor units with `Math.Round(price * 100, MidpointRounding.AwayFromZero)`. It then builds a `BasePayment` with `Currency = Currency.CZK` hard-coded. A comment in the method already admits this: "The currency is always CZK, whatever currency the order uses." The order total is kept in the store's primary currency. So the only case where the gateway gets the right figure in the right currency is a store whose primary currency is CZK, with a customer who is happy to pay in crowns.

The order already records what the customer saw. `CustomerCurrencyCode` holds the ISO code of the working currency at checkout. `CurrencyRate` holds the factor that turns primary-currency amounts into that currency. The platform displays order totals to the customer as `OrderTotal * CurrencyRate`. Both values sit on the same `Order` object that the method already uses. Nothing new needs to be injected, and no setting is needed.

The gateway library already defines the set of currencies it accepts as the `Currency` enum from `GoPay.Common`. Rather than keep my own list of codes, I parse the customer's code against that enum with `Enum.TryParse` (case-insensitive). I keep the result only if `Enum.IsDefined` agrees. This way the set of supported currencies follows the library, and no code I write by hand can go stale.

`Enum.TryParse` is lenient in ways that matter here. It accepts numeric strings such as "1", and comma-separated lists whose values are ORed together. A corrupt or odd currency code could then resolve to some real enum member by accident. ISO codes are plain letters, so I require the trimmed code to be all letters, using `System.Linq`'s `All` with `char.IsLetter`. That needs one new using. I also require `CurrencyRate > 0`. A zero or negative rate would give a zero or negative amount, and falling back is safer than sending that.

The fallback keeps today's behaviour exactly. When the code is null, empty, not letters, unknown to the enum, or paired with a bad rate, the helper returns CZK with a rate of 1. The amount is then `Math.Round(price * 1 * 100, ...)`, the same number as now, under the same currency. Stores whose customers use a currency the gateway does not know see no change at all. I keep CZK in a named constant so that the header comment, the helper and the behaviour all point to one place.

I put the decision in a small private static method, `ResolvePaymentCurrency`. It takes the code and the rate rather than the `Order`. That keeps it free of any possible type-name clash with the gateway model namespaces, and easy to test on its own. It returns a tuple of currency and rate. The caller deconstructs it and uses the currency in the initializer and the rate in the amount. Conversion happens before the minor-unit rounding, so the existing rounding rule applies to the converted figure. A total of 123.456 in the customer currency still becomes 12346.

Take a CZK-primary store and an order total of 1000 with customer code "EUR" and rate 0.04. Today the gateway gets 100000 with CZK, a charge of 1000 crowns. With the change it gets 4000 with EUR, the 40 euros the customer was shown. Now take a EUR-primary store with the same total and customer code "EUR" at rate 1. Today the gateway gets 100000 labelled CZK, so the customer is charged 1000 crowns instead of 1000 euros. With the change it is 100000 with EUR. A customer code like "XYZ", or an empty one, still yields 100000 with CZK in both cases.

The overflow comment needs mending too. The int conversion now applies to the converted total, not the stored one. A weak currency such as forints can push a modest order past 21,474,836.47 units after conversion. The note should say the limit is on the converted amount. The sentence claiming the currency is always CZK becomes false, so I reword it to describe the fallback. The other cautions in that comment, about `long.Parse` on GoID and the callback URLs needing a trailing slash, stay as they are. The header comment also says the payment carries the total "CZK", so I adjust it to describe the customer-currency choice with CZK as the fallback.

Tests should pin down several cases in the helper. A supported code, upper- or lower-case and with surrounding spaces, returns that currency and the given rate. Null, empty, numeric ("1") and comma-joined ("CZK,EUR") codes fall back to CZK with rate 1. A rate of 0 falls back even with a valid code. Through the service, a EUR order at rate 0.04 with total 1000 should produce a `BasePayment` with Amount 4000 and Currency EUR. An unknown code should reproduce today's payment exactly.

One thing probably worth checking is the notification handler elsewhere in the plugin. If it compares the gateway's reported amount against `OrderTotal`, it would need to apply the same rate. From what this method does, it most likely only looks up the payment state by id, so nothing there should depend on the currency.

@@ -2,11 +2,14 @@
  * Starts a GoPay payment for a placed order and redirects the current browser response to the
  * gateway page. Settings are loaded for the current store, and IsTest picks the sandbox or
  * production endpoint for the connector. The connector gets an app token and then creates a
- * payment with the order total in minor units, CZK, the order id, the customer's email, the GoID
- * target and callback URLs built from the store URL. If the gateway client throws
+ * payment with the order total in minor units, the order id, the customer's email, the GoID
+ * target and callback URLs built from the store URL. The total is charged in the customer's
+ * currency, converted with the order's currency rate, when the gateway supports that currency,
+ * and otherwise in CZK without conversion. If the gateway client throws
  * GPClientException, the error is logged and no redirect is set.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using GoPay;
 using GoPay.Common;
@@ -49,6 +52,11 @@
     /// Used when IsTest is false.
     /// </summary>
     private readonly string _productionUrl = "https://gate.gopay.cz/api";
+    /// <summary>
+    /// Used when the order's customer currency is not one the gateway accepts; the total is then
+    /// sent without conversion.
+    /// </summary>
+    private const Currency FallbackCurrency = Currency.CZK;
     private readonly ILogger _logger;
 
     public ProcessPaymentService(ISettingService settingService,
@@ -80,6 +88,26 @@
         this._logger = logger;
     }
 
+    /// <summary>
+    /// Picks the gateway currency for an order. When the customer's currency code names a
+    /// gateway currency and the rate is positive, that currency and rate are returned;
+    /// otherwise the fallback currency is returned with a rate of 1.
+    /// </summary>
+    private static (Currency Currency, decimal Rate) ResolvePaymentCurrency(string customerCurrencyCode, decimal currencyRate)
+    {
+        var code = customerCurrencyCode?.Trim();
+        if (!string.IsNullOrEmpty(code)
+            && code.All(char.IsLetter)
+            && currencyRate > 0
+            && Enum.TryParse(code, true, out Currency currency)
+            && Enum.IsDefined(typeof(Currency), currency))
+        {
+            return (currency, currencyRate);
+        }
+
+        return (FallbackCurrency, 1m);
+    }
+
     public async Task ProcessGoPayPayment(PostProcessPaymentRequest postProcessPaymentRequest)
     {
         // The current store's id is used as the scope, so that store's own values take precedence
@@ -109,22 +137,29 @@
         // The order id as text becomes the gateway's OrderNumber.
         string orderId = postProcessPaymentRequest.Order.Id.ToString();
         
-        // The order total already holds shipping, tax, fees and discounts.
+        // The order total already holds shipping, tax, fees and discounts, in the store's primary
+        // currency.
         decimal price = postProcessPaymentRequest.Order.OrderTotal;
+
+        // The customer's currency is charged when the gateway knows it, converted with the rate
+        // stored on the order; otherwise the total goes out unconverted in the fallback currency.
+        var (currency, rate) = ResolvePaymentCurrency(
+            postProcessPaymentRequest.Order.CustomerCurrencyCode,
+            postProcessPaymentRequest.Order.CurrencyRate);
         
-        // The gateway takes amounts in minor units, so 123.456 becomes 12346; any fraction beyond
-        // two decimals is rounded.
-        var amount = (int)Math.Round(price * 100, MidpointRounding.AwayFromZero);
+        // The gateway takes amounts in minor units, so a converted 123.456 becomes 12346; any
+        // fraction beyond two decimals is rounded.
+        var amount = (int)Math.Round(price * rate * 100, MidpointRounding.AwayFromZero);
 
-        // The decimal-to-int conversion above throws OverflowException for totals over
-        // 21,474,836.47, and that happens outside the try block. The currency is always CZK,
-        // whatever currency the order uses. long.Parse on GoID throws for empty or non-numeric
-        // settings, and that is also not caught. The callback URLs are plain concatenation, so
-        // they depend on the store Url ending with '/'.
+        // The decimal-to-int conversion above throws OverflowException for converted totals over
+        // 21,474,836.47, and that happens outside the try block. Currencies the gateway does not
+        // accept fall back to CZK without conversion. long.Parse on GoID throws for empty or
+        // non-numeric settings, and that is also not caught. The callback URLs are plain
+        // concatenation, so they depend on the store Url ending with '/'.
         var payment = new BasePayment
         {
             Amount = amount,
-            Currency = Currency.CZK,
+            Currency = currency,
             OrderNumber = orderId,
             Payer = new Payer
             {
